The check that decides whether a process block's input and output tag names are acceptable is spread over four separate early exits. One of them, the test for a space, can never change the outcome, because the letters-or-digits test already rejects spaces. The rule for output names should be readable in one place, with exactly the same names accepted and rejected as today.

GenerateTagIds reads both names from the settings and then runs four guards in a row, each with its own return: one for null, one for empty strings, one for a space in the output name, and one for any character that is not a letter or digit. All four have the same result, which the comment above them describes: the output tag stays null and the old input id is kept. Someone who wants to know what makes an output name valid has to combine pieces of all four, and only the last one carries a comment stating the rule.

The space guard is redundant. char.IsLetterOrDigit returns false for a space, so the last guard rejects every name that the third one rejects. Keeping both suggests that a space has some treatment of its own, which it does not. The null and empty guards also mix the two names together, although the input name only has to be non-empty while the output name has a stricter rule.

I prefer to split the condition by name. The input name gets string.IsNullOrEmpty directly in the guard, and the output rule moves to a small private static method, IsValidOutputTagName, next to GenerateTagIds, with the letters-or-digits comment as its summary. Folding everything into one long condition would also remove the repetition, but it would leave the output rule unnamed. I also want no character test on the input name: it goes through TagId.TagIdFromString and probably contains separators, so applying the output rule to it would turn away names that are accepted now.

The edge case to watch is the empty output name. All returns true for an empty sequence, so the letters-or-digits test alone would let an empty name through; the IsNullOrEmpty part has to remain, and it must come first so that a null name never reaches All. With an input name of "Plant.Flow" and an output name of "Level 1", the present lines return at the space guard; the new lines return because All meets the space and gives false. With "Level1" every present guard is passed and the ids are assigned, and the new condition lets it through to the same assignments. "Level_1" is turned away by the last guard today and by All afterwards.

Nothing changes for callers. ProcessControlService assigns OutputTagName and InputTagName from the settings, and the same pairs of names lead to a tag or to none as they do now. A test should pin down a null and an empty value for each name, output names with a space and with an underscore, a plain alphanumeric output name, and an input name containing punctuation that must still be accepted. The empty output name matters most there, since it is the case a later simplification could most easily break.

@@ -151,24 +151,7 @@
 
         // On any rejection below, the output tag stays null and the old input id is kept, so
         // ProcessNewValue(Tag) ignores input until valid names are set.
-        if (inputTagName is null || outputTagName is null)
-        {
-            return;
-        }
-
-        if ((inputTagName == string.Empty) || (outputTagName == string.Empty))
-        {
-            return;
-        }
-
-        if (outputTagName.Contains(' '))
-        {
-            return;
-        }
-
-        // Output names may hold only letters or digits: "Level1" passes, while "Level_1" or "Level
-        // 1" is rejected.
-        if (outputTagName.Any(ch => !char.IsLetterOrDigit(ch)))
+        if (string.IsNullOrEmpty(inputTagName) || !IsValidOutputTagName(outputTagName))
         {
             return;
         }
@@ -194,6 +177,16 @@
     }
 
     /// <summary>
+    /// Output names may hold only letters or digits: "Level1" passes, while "Level_1", "Level 1"
+    /// and an empty or missing name are rejected.
+    /// </summary>
+    private static bool IsValidOutputTagName(string outputTagName)
+    {
+        // All is true for an empty string, so emptiness needs its own check.
+        return !string.IsNullOrEmpty(outputTagName) && outputTagName.All(char.IsLetterOrDigit);
+    }
+
+    /// <summary>
     /// Does nothing while no valid output tag exists; otherwise it also records the value in the
     /// settings as LastOutput.
     /// </summary>
